The panel's background size and earnings row visibility are set in two near-identical branches, with the width repeated and the escort height a bare number unrelated to the normal one. State each layout value once, so a layout tweak cannot leave the two cases out of step.

SetAnswerInfo decides the panel layout with an if/else on currentType. Both branches do the same two things: they call SetActive on earningsIncrease and assign bg.sizeDelta. Only the boolean and the height differ, yet the width 600 is written in both, and 450 and 400 stand as independent literals. The fact that ties them together, that the taller background is the normal one plus room for the earnings row, lives only in a comment that repeats the numbers. Someone widening the panel has to remember both branches, and someone changing the base height has to change the escort height and the comment too.

I want the escort condition evaluated once and used for both visibility and height. The width, the normal height and the extra height become private constants next to the bg field, with the escort height computed as the sum. I could keep the branches and only name the numbers, but the repeated calls would remain. Putting 600, 450 and 400 into a single conditional expression would be shorter, but would still hide that the 450 depends on the 400. The comment should then explain the growth without quoting figures that could go stale.

For ANSWER_FUNCTION_TPYE_ESCORT, the present lines activate the row and set the size to 600 by 450; the new ones pass true and compute 400 plus 50, again giving 600 by 450. For ANSWER_FUNCTION_TPYE_NONE, the present lines take the else branch, hide the row and set 600 by 400; the new ones pass false and use the base height alone, for the same size.

The task handler casts an integer from a message to Answer_FunctionTypes, so an unexpected value can arrive. It falls into the non-escort case today and still does, because the comparison is unchanged. The signature stays as it is, and visibility is still set before size. A test should pin both row visibility and background size for the escort type and for one other type, ideally on the same panel in succession, so that going back from escort is shown to hide the row and shrink the background.

@@ -37,6 +37,11 @@
 
 	private GameObject earningsIncrease;
 	private RectTransform bg;
+
+	// Background size in UI units. The extra height is only added when the earnings row is shown.
+	private const float BgWidth = 600f;
+	private const float BgBaseHeight = 400f;
+	private const float BgEarningsExtraHeight = 50f;
 
     public AnswerPanel()
         : base("AnswerPanel")
@@ -95,15 +100,12 @@
         currentQuestion = question;
         countDown.text = time.ToString();
 
-		// Escort questions show the extra earnings row, so the background grows from 400 to 450 in
-		// height to make room.
-		if (currentType == Answer_FunctionTypes.ANSWER_FUNCTION_TPYE_ESCORT) {
-			earningsIncrease.SetActive (true);
-			bg.sizeDelta = new Vector2 (600, 450);
-		} else {
-			earningsIncrease.SetActive (false);
-			bg.sizeDelta = new Vector2 (600, 400);
-		}
+		// Escort questions show the extra earnings row, so the background grows in height to make
+		// room for it.
+		bool isEscort = currentType == Answer_FunctionTypes.ANSWER_FUNCTION_TPYE_ESCORT;
+		float bgHeight = isEscort ? BgBaseHeight + BgEarningsExtraHeight : BgBaseHeight;
+		earningsIncrease.SetActive (isEscort);
+		bg.sizeDelta = new Vector2 (BgWidth, bgHeight);
 
         // `question` is a template id. Each field of `data` is a key: AnswerManager turns it into
         // display text, while the raw key is what gets sent.
